A dataset counts as an Inbox change as soon as one of its events carries the Inbox-change flag, even when another event in the same dataset has a local change that was not made from the Inbox. If the server copy is missing or not older, the whole dataset is then reported as handled, and the other change risks never being sent. Such mixed datasets should not be reported as handled, whatever the state of the server copy, and the debug log should say why. Datasets whose only changes come from the Inbox must keep today's result.

IsHandled answers for a whole EventDataset, but the condition that opens its main branch looks for a single event. The Any call over SyncFlag.EventChangedFromInbox is true as soon as one event is flagged, and nothing afterwards asks what the remaining events carry. From there only the server copy matters: a null serverDataset sets isHandled to true, and so does a server copy that the comparer does not rate older than the local data, as the header comment says. A dataset can hold several events, for instance a recurring series with a changed occurrence, so the flag on one event decides for all of them.

That is harmful when a second event was changed locally by some other route. I expect that the caller skips the normal upload for a dataset reported as handled, because that is what the word suggests, although this still has to be checked in the calling code. If so, the second event's change is dropped or postponed without any trace, and the log speaks only of an Inbox change. A false result is the safer answer for a mixed dataset, since it is already what a dataset without any Inbox flag gets, and it leaves the decision to the rest of the sync.

The narrowest signal I have for another change is the SyncFlag value itself. An event whose value is not default(SyncFlag) and which lacks EventChangedFromInbox carries some other marker, so I treat it as changed outside the Inbox. This assumes that the zero value means nothing is pending and that the other members mark local changes. Both are probable for an enum used with HasFlag in this way, but the enum definition should be read to confirm it. If some member turns out to be purely informational, the new predicate is the one place to exclude it.

Requiring every event to carry the Inbox flag, by turning Any into All, would be shorter but wrong. In a series where one occurrence was answered from the Inbox and the others are untouched, the others have no flag at all, and All would stop handling that ordinary case. I also do not want to count an event that has the Inbox flag together with other flags as a mixed case. The other flags on that same event probably describe the same edit, and today such an event counts as an Inbox change, so it should go on doing so.

Take a dataset of two events and a null serverDataset, where the first event has EventChangedFromInbox and the second has a nonzero value without it. Under the present lines Any is true, the null branch runs, the Trace message about the missing server copy is written and isHandled becomes true. Under the new lines the mixed check comes first, a Debug message says that the dataset also has local changes made outside the Inbox, and isHandled stays false. If the second event's value is zero instead, the mixed check is false, the null branch runs as before and the result is still true.

The new check sits inside the existing branch, before the test of serverDataset, and the null test becomes its else branch. A null server copy therefore still never reaches the comparer, which the summary says throws on null. In the mixed case the comparer is not consulted at all, because neither of its answers could make the result true. The header comment, the summary and the comment above the condition all describe when the server copy is examined, so each of them needs the extra condition. The two flag tests become small static methods that take a SyncFlag, so that the second can be defined in terms of the first.

Tests should pin the mixed dataset as not handled, both with a null server copy and with one that the comparer does not rate older, and should verify that the comparer is not called. They should also cover a flagged event beside an event with a zero value, and a single event that combines the Inbox flag with another flag. Both of these must still be handled when the server copy is null. A dataset that has only other flags must still return false without the Inbox message being logged.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a dataset edited from the Inbox counts as handled during client-to-server sync.
- * It acts only when at least one local event carries the Inbox-change flag, and then it checks the
- * server copy. A missing server copy, or one the comparer does not rate older than the local data,
- * marks the dataset handled.
+ * It acts only when at least one local event carries the Inbox-change flag and no other event of the
+ * dataset has a local change made outside the Inbox. Then it checks the server copy. A missing server
+ * copy, or one the comparer does not rate older than the local data, marks the dataset handled.
  */
 namespace OfficeSuite.Calendar.Core.Sync.Services.ClientToServer
 {
@@ -27,6 +27,9 @@
         /// <summary>
         /// serverDataset may be null here, unlike in the comparer, which throws on null. The null
         /// branch below must therefore run before that call.
+        /// The result covers the dataset as a whole. A dataset that mixes Inbox changes with events
+        /// changed elsewhere is therefore never handled here, whatever the state of the server copy,
+        /// so that the other changes are left to the rest of the sync.
         /// </summary>
         public bool IsHandled(EventDataset localDataset, Calendar serverDataset)
         {
@@ -37,13 +40,17 @@
 
             bool isHandled = false;
 
-            // If no event is flagged, the result stays false and the server copy is never
-            // examined.
-            if (localDataset.Any(e => e.SyncFlag.HasFlag(SyncFlag.EventChangedFromInbox)))
+            // If no event is flagged, or another event was changed outside the Inbox, the result
+            // stays false and the server copy is never examined.
+            if (localDataset.Any(e => IsChangedFromInbox(e.SyncFlag)))
             {
                 this.logger.Log(LogType.Debug, $"Dataset UID {localDataset.ComponentIdentifier} has changed from Inbox.");
 
-                if (serverDataset == null)
+                if (localDataset.Any(e => IsChangedOutsideInbox(e.SyncFlag)))
+                {
+                    this.logger.Log(LogType.Debug, $"Dataset UID {localDataset.ComponentIdentifier} also has local changes made outside the Inbox.");
+                }
+                else if (serverDataset == null)
                 {
                     this.logger.Log(LogType.Trace, $"Dataset UID {localDataset.ComponentIdentifier} was not found on the server.");
                     isHandled = true;
@@ -61,5 +68,20 @@
 
             return isHandled;
         }
+
+        private static bool IsChangedFromInbox(SyncFlag syncFlag)
+        {
+            return syncFlag.HasFlag(SyncFlag.EventChangedFromInbox);
+        }
+
+        /// <summary>
+        /// An event can carry several flags at once. With the Inbox-change flag among them it counts
+        /// as an Inbox change, so only an event that has other flags alone is matched here. An event
+        /// without any flag has no local change.
+        /// </summary>
+        private static bool IsChangedOutsideInbox(SyncFlag syncFlag)
+        {
+            return syncFlag != default(SyncFlag) && !IsChangedFromInbox(syncFlag);
+        }
     }
 }
